Searching a line of text returns no command when the leading words go past a complete command and end partway along a longer one, although a valid shorter command was matched. The search should return that shorter command, with a word count covering just its words, so recognised lines are not lost.

Search walks one tree node per word and takes the result from the node where it ends. The name check after the loop looks only at the current node, and the summary above the method says as much: passing a named node and stopping on an unnamed one gives null while wordsMatched is above zero. That happens whenever one command's path is the beginning of a longer one in the same tree and the text shares only some of the extra words, ending on an unnamed node. The shorter command is matched on the way, then forgotten as soon as node moves to the child.

Take a made-up tree where command A sits at LOA and command B at LOA, LIS, ALL, with nothing named at LIS. For a line whose accepted words are LOAD LIST, the walk ends on the LIS node, and today the result is null with wordsMatched 2. With the fix it is A with wordsMatched 1. For a line with the single accepted word LOAD, the walk ends on A itself, so the result is A with 1 both before and after.

I keep the walk as it is and remember the name and count of each named node just before leaving it. The remembered pair is used only when the final node has no name, so a walk ending on a named node behaves as it does now. The count has to go back together with the name: SearchAll keeps the commands that matched the most words, and reporting 2 for a one-word command would let it outrank a real match of the same line. If no named node was passed, the result stays null and wordsMatched still holds the number of words walked.

SearchAll can therefore return a command where it had none, or one more candidate at the top count, which follows from the fix. The remembered name goes through the same CommandTable lookup as any other, so it must be a key there; that is probably so, but worth checking for nested sub-commands. Tests should pin down the fallback with its reduced count, a full match of the longer command, and a partial walk with no named node. The two comments describing the old rule need to change as well.

@@ -4,7 +4,7 @@
  * adds each top-level command under the "Root" tree, and recursively adds every sub-command under
  * a tree named after its parent command. Search trims the line to its leading words that the
  * keyword search engine accepts, then walks one tree node per word. It returns the command named
- * on the node where the walk stopped. SearchAll runs Search over every tree and keeps the commands
+ * on the last named node of the walk. SearchAll runs Search over every tree and keeps the commands
  * that matched the most words.
  */
 using System.Collections.Generic;
@@ -162,9 +162,9 @@
     }
 
     /// <summary>
-    /// Returns null with wordsMatched 0 for an unknown tree name. Only the name on the node where
-    /// the walk stops counts, so if the walk passes a named node and then stops on an unnamed one,
-    /// the result is null even though wordsMatched is greater than zero.
+    /// Returns null with wordsMatched 0 for an unknown tree name. The last named node on the walk
+    /// gives the result, and wordsMatched then counts the words up to that node. If the walk meets
+    /// no named node, the result is null even though wordsMatched may be greater than zero.
     /// </summary>
     public StdFileCommand Search(string nodeTreeName, string lineText, out int wordsMatched)
     {
@@ -174,6 +174,8 @@
       var node = SearchTable[nodeTreeName];
 
       string commandName = string.Empty;
+      string passedCommandName = string.Empty;
+      int passedWordsMatched = 0;
       var words = GetCommandKeywordsInLine(lineText);
 
       for (int i = 0; i < words.Count; i++)
@@ -183,6 +185,12 @@
         var match = node.Children.Keys.FirstOrDefault(x => words[i].StartsWith(x, System.StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrEmpty(match))
         {
+          // Remember the last named node the walk leaves, in case it ends on an unnamed one.
+          if (!StringHelper.IsNullOrEmpty(node.CommandName))
+          {
+            passedCommandName = node.CommandName;
+            passedWordsMatched = wordsMatched;
+          }
           node = node.Children[match];
           wordsMatched++;
           continue;
@@ -208,6 +216,11 @@
         if (string.IsNullOrEmpty(commandName))
           commandName = node.CommandName;
       }
+      else if (!string.IsNullOrEmpty(passedCommandName))
+      {
+        commandName = passedCommandName;
+        wordsMatched = passedWordsMatched;
+      }
 
       if (!string.IsNullOrEmpty(commandName))
         return CommandTable[commandName];
